The job file location converter only understands the exact localized labels. Text that differs in any small way silently becomes Flash: a label with stray spaces around it, different letter case, or the plain enum member name such as "NetworkShare3". Any location that has no localized label is displayed by its enum name, yet that same text does not convert back, so it also turns into Flash.

The converter should also accept these forms. Exact labels must keep their current results, and text that matches nothing must still give Flash.

ConvertFrom is a chain of fourteen equality tests. Each one compares the incoming string against GetDisplayString for Flash, USB and NetworkShare0 through NetworkShare11, in that order, and returns the first hit. If nothing matches, it returns Flash. The comparison is ordinary string equality, so it is exact and case-sensitive, and the culture parameter is ignored. The comments in the file state all of this openly, including that different spacing matches no share.

This causes two problems. First, a value that reaches the converter by any route other than the drop-down is unforgiving. Text pasted into the grid, or a value written by hand, fails on one extra space or a lower-case letter. Any text that fails falls through to Flash without a word, so the job location quietly changes to the flash store.

Second, the converter does not round-trip its own output. GetDisplayString has a default branch that returns value.ToString() for any location without a case. If the enum has such a member, the converter displays its enum name. When ConvertFrom receives that name, it tests only the fourteen labels, none of them matches, and the property becomes Flash. The same happens to anyone who types or stores the invariant enum name of one of the fourteen. For example, "NetworkShare3" only gets through if the localized label happens to be spelled that way.

The feature is to accept these alternate forms while leaving every current result for an exact label unchanged. I will use a three-stage match.

The first stage is the old exact comparison, over the same fourteen locations in the same order. This guarantees that anything that converts today converts to the same member. It also keeps the first-wins rule if two localized strings ever coincide.

The second stage trims the input and compares it against the same fourteen labels without regard to case. It uses String.Compare with ignoreCase true and the culture that ConvertFrom receives, falling back to CultureInfo.CurrentCulture when that culture is null. The labels are localized text, so a culture-aware case-insensitive comparison is the natural choice here.

The third stage compares the trimmed text against Enum.GetNames of JobSelection.IOJobFileLocation using StringComparison.OrdinalIgnoreCase, then turns the matching name into a value with Enum.Parse. Names are identifiers, not prose, so ordinal matching is right for them.

I deliberately avoid calling Enum.Parse directly on the user's text. Enum.Parse also accepts numeric strings and comma-separated lists, and a stray "3" would then become whatever member has that underlying value. Walking the defined names accepts only real member names. I am also not trying to normalise the space between the prefix and the index. The label is a localized prefix plus " n", and guessing where that prefix ends in arbitrary text is fragile. Trimming and case cover the common slips without that guesswork, and the enum name gives a spacing-free form that always works.

To keep the order in one place, the fourteen locations move into a static array. Both label passes walk that array, so the long if-chain collapses into a helper that reports the match through an out parameter. ConvertFrom calls the helper and returns its result. When nothing matches, the helper sets the result to Flash and returns false, so the fallback stays exactly as it is. The helper also serves any member outside the fourteen: it fails the label passes and is found in the name pass. That is what makes the default branch of GetDisplayString round-trip.

Some behaviour does not change. Null still goes to the base converter before the string cast. CanConvertFrom still admits only strings, so the cast stays safe. GetDisplayString is untouched, and JobSelection uses it both as the TypeConverter and to build its path text, so those strings stay the same. Whole-string comparison still keeps "prefix 10" from matching NetworkShare1 in every stage, because trimming removes only outer whitespace. Several comments become false and need mending: the file header, the note in GetDisplayString that ConvertFrom compares against exactly this text, the note about spacing, and the remark that culture is not used.

Here are two examples, with P standing for the localized share prefix. The input " P 3 " with outer spaces currently matches none of the fourteen labels and returns Flash. With the new lines, the exact pass still fails, the trimmed case-insensitive pass finds "P 3", and the result is NetworkShare3. The input "networkshare11" currently returns Flash. With the new lines, it fails both label passes, assuming no label spells it that way, and matches the enum name NetworkShare11 in the third pass. The input "P 12" fails all three passes, because no such label or name exists, and still gives Flash.

Edge cases remain. If a localized label for one location equals another location's name when case is ignored, the label wins, because labels are tried first. That is the order a user of the drop-down would expect. An empty or all-whitespace string matches nothing and gives Flash, as it does today. If the probable extra enum members do not exist, the name pass simply covers the fourteen again.

Tests should cover several cases. Every GetDisplayString output must convert back to its own member for all fourteen values. Padded and differently cased labels must resolve correctly. Each enum name in any case must resolve to its member. A numeric string such as "3" must give Flash rather than the member with that value. "P 1" and "P 10" must stay distinct, and unmatched text must still give Flash.

@@ -2,7 +2,9 @@
  * Converts JobSelection.IOJobFileLocation values to localized labels and back. Flash and USB each
  * have their own label. The twelve network shares share one localized prefix followed by a space
  * and the share index. ConvertFrom tries the fourteen labels in a fixed order through
- * GetDisplayString and returns the first exact match, or Flash when none match.
+ * GetDisplayString and returns the first exact match. Failing that it retries the labels with the
+ * text trimmed and case ignored, then accepts any enum member name regardless of case, and
+ * returns Flash when none of these match.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,27 @@
 		}
 
 		/// <summary>
+		/// The fourteen labelled locations, in the order ConvertFrom tries their labels.
+		/// </summary>
+		private static readonly JobSelection.IOJobFileLocation[] s_MatchOrder = new JobSelection.IOJobFileLocation[]
+		{
+			JobSelection.IOJobFileLocation.Flash,
+			JobSelection.IOJobFileLocation.USB,
+			JobSelection.IOJobFileLocation.NetworkShare0,
+			JobSelection.IOJobFileLocation.NetworkShare1,
+			JobSelection.IOJobFileLocation.NetworkShare2,
+			JobSelection.IOJobFileLocation.NetworkShare3,
+			JobSelection.IOJobFileLocation.NetworkShare4,
+			JobSelection.IOJobFileLocation.NetworkShare5,
+			JobSelection.IOJobFileLocation.NetworkShare6,
+			JobSelection.IOJobFileLocation.NetworkShare7,
+			JobSelection.IOJobFileLocation.NetworkShare8,
+			JobSelection.IOJobFileLocation.NetworkShare9,
+			JobSelection.IOJobFileLocation.NetworkShare10,
+			JobSelection.IOJobFileLocation.NetworkShare11
+		};
+
+		/// <summary>
 		/// Convert an enum value to string
 		/// </summary>
 		public static string GetDisplayString(JobSelection.IOJobFileLocation value)
@@ -37,7 +60,8 @@
 				case JobSelection.IOJobFileLocation.USB: return LocStr.GetLocStr(4285);
 				// A share label is the common prefix plus a space and the index, so NetworkShare3
 				// gives prefix + " 3". The index written here must stay in step with the member,
-				// because ConvertFrom compares against exactly this text.
+				// because ConvertFrom matches against this text, exactly first and then trimmed
+				// and without regard to case.
 				case JobSelection.IOJobFileLocation.NetworkShare0: return LocStr.GetLocStr(4286) + " 0";
 				case JobSelection.IOJobFileLocation.NetworkShare1: return LocStr.GetLocStr(4286) + " 1";
 				case JobSelection.IOJobFileLocation.NetworkShare2: return LocStr.GetLocStr(4286) + " 2";
@@ -48,8 +72,8 @@
 				case JobSelection.IOJobFileLocation.NetworkShare7: return LocStr.GetLocStr(4286) + " 7";
 				case JobSelection.IOJobFileLocation.NetworkShare8: return LocStr.GetLocStr(4286) + " 8";
 				case JobSelection.IOJobFileLocation.NetworkShare9: return LocStr.GetLocStr(4286) + " 9";
-				// Whole-string equality in ConvertFrom keeps "prefix 10" from matching
-				// NetworkShare1, whose label is "prefix 1".
+				// Whole-string comparison in ConvertFrom, exact or case-insensitive, keeps
+				// "prefix 10" from matching NetworkShare1, whose label is "prefix 1".
 				case JobSelection.IOJobFileLocation.NetworkShare10: return LocStr.GetLocStr(4286) + " 10";
 				case JobSelection.IOJobFileLocation.NetworkShare11: return LocStr.GetLocStr(4286) + " 11";
 				// Any location without a case is shown by its enum ToString text.
@@ -78,6 +102,39 @@
 			return GetDisplayString((JobSelection.IOJobFileLocation)value);
 		}
 
+		/// <summary>
+		/// Find the location for text. The labels are tried exactly, then trimmed and without regard
+		/// to case under culture, and finally the trimmed text is compared with the enum member names
+		/// without regard to case. Returns false with result set to Flash when nothing matches.
+		/// </summary>
+		private static bool TryMatch(string text, CultureInfo culture, out JobSelection.IOJobFileLocation result)
+		{
+			foreach(JobSelection.IOJobFileLocation loc in s_MatchOrder)
+			{
+				if(text == GetDisplayString(loc)) {result = loc; return true;}
+			}
+
+			string trimmed = text.Trim();
+			CultureInfo compareCulture = (culture != null) ? culture : CultureInfo.CurrentCulture;
+			foreach(JobSelection.IOJobFileLocation loc in s_MatchOrder)
+			{
+				if(String.Compare(trimmed, GetDisplayString(loc), true, compareCulture) == 0) {result = loc; return true;}
+			}
+
+			// Only defined names are accepted, so numeric text is not read as an underlying value.
+			foreach(string name in Enum.GetNames(typeof(JobSelection.IOJobFileLocation)))
+			{
+				if(String.Compare(trimmed, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					result = (JobSelection.IOJobFileLocation)Enum.Parse(typeof(JobSelection.IOJobFileLocation), name);
+					return true;
+				}
+			}
+
+			result = JobSelection.IOJobFileLocation.Flash;
+			return false;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
 		{
 			return srcType == typeof(String);
@@ -85,30 +142,17 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The cast below relies on CanConvertFrom admitting only strings. Every comparison is
-			// exact and case-sensitive, and culture is not used.
+			// The cast below relies on CanConvertFrom admitting only strings. Exact labels are
+			// tried first; culture only drives the case-insensitive retry of the labels.
 			if(value == null) return base.ConvertFrom(context, culture, value);
 
-			// Convert from string
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.Flash)) {return JobSelection.IOJobFileLocation.Flash;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.USB)) {return JobSelection.IOJobFileLocation.USB;}
-			// Each share label is rebuilt through GetDisplayString, so text with different
-			// spacing, such as no space before the index, matches no share.
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare0)) {return JobSelection.IOJobFileLocation.NetworkShare0;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare1)) {return JobSelection.IOJobFileLocation.NetworkShare1;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare2)) {return JobSelection.IOJobFileLocation.NetworkShare2;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare3)) {return JobSelection.IOJobFileLocation.NetworkShare3;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare4)) {return JobSelection.IOJobFileLocation.NetworkShare4;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare5)) {return JobSelection.IOJobFileLocation.NetworkShare5;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare6)) {return JobSelection.IOJobFileLocation.NetworkShare6;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare7)) {return JobSelection.IOJobFileLocation.NetworkShare7;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare8)) {return JobSelection.IOJobFileLocation.NetworkShare8;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare9)) {return JobSelection.IOJobFileLocation.NetworkShare9;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare10)) {return JobSelection.IOJobFileLocation.NetworkShare10;}
-			if((string)value == GetDisplayString(JobSelection.IOJobFileLocation.NetworkShare11)) {return JobSelection.IOJobFileLocation.NetworkShare11;}
+			// Convert from string. Each share label is rebuilt through GetDisplayString, so text
+			// with different spacing between prefix and index, such as no space, matches no label.
+			JobSelection.IOJobFileLocation result;
+			TryMatch((string)value, culture, out result);
 			// Unmatched text returns Flash. For example, the prefix followed by " 12" matches none
-			// of the fourteen labels checked above, so it selects Flash.
-			return JobSelection.IOJobFileLocation.Flash;
+			// of the fourteen labels and no enum name, so it selects Flash.
+			return result;
 		}
 	}
 
